Every arithmetic step on Vector creates a new vector. Adding, scaling or dividing vectors in a simulation loop therefore leaves a throwaway object behind each time, Sum makes one for each extra argument, and measuring the separation of two points means building their difference first. Callers should be able to do the same arithmetic, accumulate a scaled step, copy or reset values, and get a distance while reusing vectors they already hold, including when the target is also an operand. Size mismatches must be rejected before anything is written. Existing operators, Fill and Sum must keep their results and exceptions.

The element-wise arithmetic here is written entirely as operators, and each one that does not forward to another follows the same pattern: create a vector of the right size, fill it in a loop, return it. That is pleasant to read and safe, because the operands are never touched. It also means that the loop doing the arithmetic cannot be reached without paying for a new object, since the loop lives inside the operator.

A typical particle step shows the cost. Take a position (1, 2), a velocity (4, -2) and a time step of 0.5. Written with the operators, position + velocity * 0.5 first builds (2, -1) in the scaling operator and then builds (3, 1) in the addition operator. The first vector is garbage at once, and the old position usually becomes garbage too. With an accumulating scaled add on the position itself, the same storage goes from (1, 2) to (3, 1) and nothing is created.

The natural fix is to turn the pattern inside out. Each loop moves into a method that writes into an existing vector, and the operator becomes a thin wrapper that creates a vector and asks it to store the result. That keeps one copy of each formula, so the operator and the reusing form cannot drift apart. Adding separate loops beside the operators would be less disruptive, but it would double the arithmetic to maintain.

I make the target the object the method is called on, not a last parameter of a static method. A double array probably converts to Vector implicitly through a copy, so a static form with a target parameter would accept an array, write into a temporary and lose the result without any complaint. A receiver is never converted that way, so the mistake cannot be written. It also reads well: force.SetSum(a, b) says which object changes.

The methods return nothing. Returning the target would allow chaining, but it would also make a mutating call look like an operator expression that yields a fresh value. With void, a caller who wants a new vector uses the operator and a caller who wants to reuse one uses the method, and the two cannot be confused at the call site.

Overlap between the target and the operands has to work, because v.SetSum(v, w) is the most obvious use. All of these operations are element-wise: element i of the result needs only element i of each operand, and it is read before it is written. For v = (1, 2) and w = (3, 4), the call leaves (4, 6) in v. Even v.SetProduct(v, v) is fine, since both factors are read before the store. No temporary buffer is needed.

Dimension errors matter more here than in the operators. When an operator throws, the half-made result is simply dropped, but a target is something the caller still holds. So every method checks all sizes before its first write, and a failed call leaves the target as it was. One small private helper does the comparison and throws the ArgumentException with the text the operators already use, "Vector dimensions don't match". In the operators the mismatch now surfaces just after the result vector is created instead of just before, which a caller cannot tell apart.

Scalar division needs a little more care. The present operator throws DivideByZeroException before it looks at the vector, so a null vector divided by zero gives that exception and not a null reference. If I only moved the guard into the new method, creating the result from a.Dim would come first and change which exception wins. I therefore leave the operator's guard where it is and repeat it in the method, ahead of any write. Element-wise division has no zero guard today, and it gets none: (1, 0) over (0, 0) still gives infinity and NaN, as floating-point division does.

Sum is where the repeated creation is plainest. For (1, 2), (3, 4) and (5, 6) the present loop builds (4, 6), then builds (9, 12) and drops the first. The new form lets the first addition build (4, 6) and then accumulates the third vector into that same object, giving (9, 12) with one vector in place of two. The additions run in the same left-to-right order, so rounding does not shift, and the first argument is never the target, so it stays unchanged.

Sum with one argument returns that very instance today, and I keep that with an explicit early return. It deserves a comment, because in-place methods make it easier to trip over: writing to the result then writes to the caller's input. Copying would be tidier, but it would change what existing code gets. An empty argument list still fails on reading element zero, because the single-argument branch is skipped and varr[0] is indexed next.

Fill currently fills a raw array and hands it to a constructor, which probably copies it, so the values are stored twice. With a method that sets every element, Fill can create the vector directly and set it: Fill(3, 0.5) still gives (0.5, 0.5, 0.5). The same method answers a real need on its own, since a force accumulator has to go back to zero at the start of each step. A negative size still fails in array creation. Copying from another vector belongs to the same group, for example when keeping the previous position, and it sits beside ToArray, using the same Array.Copy call.

Distance is the remaining case where a vector exists only to be thrown away. Getting the separation of (1, 2) and (4, 6) now means building (-3, -4) and passing it to SqNorm for 25. A direct loop over the differences gives 25 with no vector in between, and its square root gives 5. I offer the squared form as well, because a cutoff test over pairs can compare squares and skip the root, the same split that SqNorm already offers for a single vector.

I considered changing the operators so that a compound assignment would reuse its left side. In this style v += w is just v = v + w, and other references to the old v rely on its not changing. Making that mutate would be a silent change of meaning for existing code. Explicit methods leave the operators with value-like behaviour and make sharing the caller's conscious decision.

Tests should compare each method with its operator on ordinary values, then again with the target as the first operand, the second, and both. They should check that a wrong-sized target or operand throws ArgumentException and leaves the target's elements untouched, and that a scalar zero throws DivideByZeroException with the target equally untouched. For Sum they should pin the instance returned for one argument, the unchanged first argument for three, and the total (9, 12) above. For distance, the 25 and 5 pair, two equal points giving 0, and a size mismatch are enough.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Variable-length vector class that supports some useful linear algebra.
+    /// The arithmetic operators build a new vector for every result. The Set methods and AddScaled
+    /// write into the vector they are called on instead, so a loop can reuse its storage.
     /// </summary>
     public class Vector
     {
@@ -94,26 +96,61 @@
         /// <returns></returns>
         public static Vector operator +(Vector a, Vector b)
         {
-            if (a.Dim != b.Dim) throw new ArgumentException("Vector dimensions don't match");
-
             Vector c = new Vector(a.Dim);
-            for (int i = 0; i < c.Dim; i++) c[i] = a[i] + b[i];
+            c.SetSum(a, b);
             return c;
         }
 
         /// <summary>
-        /// Vector subtraction.
+        /// Stores a + b in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">A vector. May be this vector.</param>
+        /// <param name="b">B vector. May be this vector.</param>
+        public void SetSum(Vector a, Vector b)
+        {
+            // All checks come before the first write, so a failed call leaves this vector as it was.
+            CheckDims(a, b);
+            CheckDims(this, a);
+
+            // Element i of the result only needs element i of the operands, so this vector can
+            // safely be one of them. The same holds for the other Set methods.
+            for (int i = 0; i < Dim; i++) val[i] = a.val[i] + b.val[i];
+        }
+
+        /// <summary>
+        /// Throws if the two vectors don't have the same dimension.
         /// </summary>
         /// <param name="a">A vector.</param>
         /// <param name="b">B vector.</param>
+        private static void CheckDims(Vector a, Vector b)
+        {
+            if (a.Dim != b.Dim) throw new ArgumentException("Vector dimensions don't match");
+        }
+
+        /// <summary>
+        /// Vector subtraction.
+        /// </summary>
+        /// <param name="a">A vector.</param>
+        /// <param name="b">B vector.</param>
         /// <returns></returns>
         public static Vector operator -(Vector a, Vector b)
         {
-            if (a.Dim != b.Dim) throw new ArgumentException("Vector dimensions don't match");
-
             Vector c = new Vector(a.Dim);
-            for (int i = 0; i < c.Dim; i++) c[i] = a[i] - b[i];
+            c.SetDifference(a, b);
             return c;
+        }
+
+        /// <summary>
+        /// Stores a - b in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">Vector to subtract from. May be this vector.</param>
+        /// <param name="b">Vector to be subtracted. May be this vector.</param>
+        public void SetDifference(Vector a, Vector b)
+        {
+            CheckDims(a, b);
+            CheckDims(this, a);
+
+            for (int i = 0; i < Dim; i++) val[i] = a.val[i] - b.val[i];
         }
 
         /// <summary>
@@ -137,8 +174,34 @@
         public static Vector operator *(Vector a, double c)
         {
             Vector r = new Vector(a.Dim);
-            for (int i = 0; i < r.Dim; i++) r[i] = c * a[i];
+            r.SetScaled(a, c);
             return r;
+        }
+
+        /// <summary>
+        /// Stores a times c in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">Vector to be multiplied. May be this vector.</param>
+        /// <param name="c">Constant to multiply with.</param>
+        public void SetScaled(Vector a, double c)
+        {
+            CheckDims(this, a);
+
+            for (int i = 0; i < Dim; i++) val[i] = c * a.val[i];
+        }
+
+        /// <summary>
+        /// Adds a times c to this vector, without creating a new one.
+        /// E.g.    position.AddScaled(velocity, dt);
+        /// Will move position one time step along velocity.
+        /// </summary>
+        /// <param name="a">Vector to be multiplied and added. May be this vector.</param>
+        /// <param name="c">Constant to multiply with.</param>
+        public void AddScaled(Vector a, double c)
+        {
+            CheckDims(this, a);
+
+            for (int i = 0; i < Dim; i++) val[i] += c * a.val[i];
         }
 
         /// <summary>
@@ -154,8 +217,23 @@
                 throw new DivideByZeroException();
 
             Vector ret = new Vector(a.Dim);
-            for (int i = 0; i < ret.Dim; i++) ret[i] = a[i] / c;
+            ret.SetQuotient(a, c);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores a divided by c in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">Vector to be divided. May be this vector.</param>
+        /// <param name="c">Number to be divided with.</param>
+        public void SetQuotient(Vector a, double c)
+        {
+            // Rejects zero just like the operator does, before anything is written.
+            if (c == 0)
+                throw new DivideByZeroException();
+            CheckDims(this, a);
+
+            for (int i = 0; i < Dim; i++) val[i] = a.val[i] / c;
         }
 
         /// <summary>
@@ -293,6 +371,17 @@
         }
 
         /// <summary>
+        /// Overwrites the elements of this vector with those of another vector.
+        /// </summary>
+        /// <param name="a">Vector to take the values from. It is left unchanged.</param>
+        public void SetValues(Vector a)
+        {
+            CheckDims(this, a);
+
+            Array.Copy(a.val, val, Dim);
+        }
+
+        /// <summary>
         /// Read/Write operation on vector index. 
         /// </summary>
         /// <param name="i">index to be modified</param>
@@ -311,11 +400,20 @@
         /// <returns></returns>
         public static Vector Fill(int n, double c)
         {
-            double[] arr = new double[n];
-            for (int i = 0; i < n; i++)
-                arr[i] = c;
-
-            return new Vector(arr);
+            Vector v = new Vector(n);
+            v.SetAll(c);
+            return v;
+        }
+
+        /// <summary>
+        /// Sets every element of this vector to the value c. E.g. SetAll(0.0) resets a vector that
+        /// is used to accumulate a sum.
+        /// </summary>
+        /// <param name="c">Value for all elements.</param>
+        public void SetAll(double c)
+        {
+            for (int i = 0; i < Dim; i++)
+                val[i] = c;
         }
 
         /// <summary>
@@ -325,11 +423,16 @@
         /// <returns></returns>
         public static Vector Sum(params Vector[] varr)
         {
-            // Needs at least one vector. A single vector is returned as the same instance. With
-            // two or more, each += builds a new vector, so varr[0] is left unchanged.
-            Vector v = varr[0];
-            for(int i = 1; i < varr.Length; i++)
-                v += varr[i];
+            // Needs at least one vector. A single vector is returned as the same instance, so
+            // writing to the result then also writes to varr[0].
+            if (varr.Length == 1)
+                return varr[0];
+
+            // The first addition builds the result and the later ones accumulate into it, so no
+            // vector in varr is changed.
+            Vector v = varr[0] + varr[1];
+            for (int i = 2; i < varr.Length; i++)
+                v.SetSum(v, varr[i]);
 
             return v;
         }
@@ -357,14 +460,22 @@
         {
             // This is element-wise, not a dot product: (1, 2) * (3, 4) gives (3, 8), where Dot
             // gives 11.
-            int n = a.Length;
-            if (b.Length != n)
-                throw new ArgumentException("Vector dimensions don't match");
-
-            Vector ret = new Vector(n);
-            for (int i = 0; i < n; i++)
-                ret[i] = a[i] * b[i];
+            Vector ret = new Vector(a.Dim);
+            ret.SetProduct(a, b);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the element-wise product of a and b in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">A vector. May be this vector.</param>
+        /// <param name="b">B vector. May be this vector.</param>
+        public void SetProduct(Vector a, Vector b)
+        {
+            CheckDims(a, b);
+            CheckDims(this, a);
+
+            for (int i = 0; i < Dim; i++) val[i] = a.val[i] * b.val[i];
         }
 
         /// <summary>
@@ -375,14 +486,24 @@
         /// <returns></returns>
         public static Vector operator /(Vector a, Vector b)
         {
-            int n = a.Length;
-            if (b.Length != n)
-                throw new ArgumentException("Vector dimensions don't match");
-
-            Vector ret = new Vector(n);
-            for (int i = 0; i < n; i++)
-                ret[i] = a[i] / b[i];
+            Vector ret = new Vector(a.Dim);
+            ret.SetQuotient(a, b);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the element-wise quotient of a and b in this vector, without creating a new one.
+        /// </summary>
+        /// <param name="a">Vector to be divided. May be this vector.</param>
+        /// <param name="b">Vector to be divided with. May be this vector.</param>
+        public void SetQuotient(Vector a, Vector b)
+        {
+            CheckDims(a, b);
+            CheckDims(this, a);
+
+            // Unlike division by a single number, a zero element in b does not throw. It gives an
+            // infinity or NaN in that element.
+            for (int i = 0; i < Dim; i++) val[i] = a.val[i] / b.val[i];
         }
 
         /// <summary>
@@ -474,6 +595,37 @@
         public static double SqNorm(Vector v)
         {
             return Dot(v, v);
+        }
+
+        /// <summary>
+        /// Computes the euclidian distance between two points, without creating their difference.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <returns></returns>
+        public static double Distance(Vector a, Vector b)
+        {
+            return Math.Sqrt(SqDistance(a, b));
+        }
+
+        /// <summary>
+        /// Computes the squared distance between two points, without creating their difference.
+        /// Comparing it with a squared cutoff avoids the square root.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <returns></returns>
+        public static double SqDistance(Vector a, Vector b)
+        {
+            CheckDims(a, b);
+
+            double sum = 0.0d;
+            for (int i = 0; i < a.Dim; i++)
+            {
+                double d = a.val[i] - b.val[i];
+                sum += d * d;
+            }
+            return sum;
         }
 
         /// <summary>
